A project summary from the server carries summaries for the project's circuits, external load circuits and panels, but applying it only brings the project's own owner up to date. Every caller has to pair the children by hand, and anything it forgets keeps a stale server revision. I want one operation that applies the whole summary to a project and its children. It should tell the caller which summaries have no local entity and which local entities, once known to the server, are no longer in the summary. Updating a single owner must keep working as today.

UpdateProjectOwner takes a ProjectCollaborationSummary, and by its own description it creates a ProjectOwner when needed and copies the revision, date, hash, deactivation flag and user onto it. That is all it does. The same summary type also carries lists for circuits, external load circuits and panels, as the description of ToCollaborationSummary says for the outgoing direction. So a project goes out as a tree, but only its root comes back in through this call.

UpdateEntityOwner exists for the other entities, and it takes exactly one summary and one IOwnedEntity. Nothing in it pairs the two; the caller has to know which summary belongs to which entity. Callers probably loop over the lists themselves today, which I would have to check, but any that skip a list leave the owners of those children with an old ServerRevision and perhaps an old user.

A stale ServerRevision is not harmless, because the state helpers compare it. GetEntityLocalState decides between Created and the other states by looking at whether the owner has a ServerRevision, and GetEntityServerState compares it with the summary's RevisionID. A child that was never updated therefore keeps giving answers based on the previous exchange.

The simplest idea is to let UpdateProjectOwner walk the children itself. I reject that. Its callers rightly expect it to touch one owner, and some probably update children separately or hold back on purpose. Widening it silently would change results for them. I add a separate operation, UpdateProjectOwners, which calls UpdateProjectOwner first and then handles the three child lists, and I say in the older method's description that it does not read them.

For the children I reuse UpdateEntityOwner instead of copying fields again. That keeps one rule for what an entity owner receives, including that no deactivation flag is copied and that NewOwner supplies an owner when there is none. Whether NewOwner also attaches the owner it returns is something I assume from its existing use; it deserves a look, since the new path depends on it just as the single update does.

Pairing goes by key: the child's Key against the summary's ID. Names would be the wrong choice, because a name can be edited on either side. I build a lookup of summaries by ID and one of children by Key, so each list is paired without scanning the other for every element. A lookup also copes with a repeated ID without throwing; if the server sends the same ID twice, the last one is applied.

Pairing naturally leaves leftovers on both sides, and throwing them away would make the caller repeat the whole match. A summary with no local child is something the server has and this project lacks, so it goes into NewOnServer. A local child with no summary is ambiguous: it may have been removed on the server, or it may never have been sent there. Only the first kind belongs in MissingOnServer.

The distinction between those two is already made in GetEntityLocalState, where an entity without an owner or without a ServerRevision is Created. I need precisely the opposite of that condition, so I move it into a small private predicate, IsKnownToServer, and use it in both places. The null check on the entity stays ahead of it in GetEntityLocalState, so the predicate can read Owner directly and the method returns the same states as before.

Take a project with circuits K1 at server revision A, K2 at B, and K3 with no owner. The summary lists K1 at revision C and an unknown K4. Calling UpdateProjectOwner today refreshes the project's owner, and K1 stays at A. With UpdateProjectOwners, K1 moves to C, K4's summary is in NewOnServer, K2 is in MissingOnServer, and K3 is left alone and not reported, because the server never knew it.

A second example concerns the difference between null and empty. If the panel list is null, the summary says nothing about panels, so two local panels with server revisions are neither updated nor reported. If the list is empty, the server says it has none, and both panels appear in MissingOnServer. Treating null as empty would announce removals that nobody made, which is the worse mistake.

Null entries inside a list also have to be tolerated. ToCollaborationSummary documents that a child whose summary is null shows up as a null entry, so a summary built that way can contain them. Such an entry carries no ID, so there is nothing to pair it with; I filter them out first and note that in the description. A local child that has a server revision but only a null entry on the other side is then reported as missing, which is honest given what arrived.

I do not remove or detach anything for missing entities, and I do not create entities for new ones. The summaries hold collaboration metadata and not the design data, so creating a circuit from one would produce a shell. The caller decides whether to fetch, delete or ask the user. For the same reason the new operation sets no ClientRevision: having heard of a revision is not the same as having its content.

The result needs a type, since two lists of different element types do not fit a single return value. A small class with two read-only list properties, both starting out empty, spares callers any null checks. I put it next to the extension class because it has no use apart from this operation. MissingOnServer holds IOwnedEntity so that circuits, external load circuits and panels can share the list, and NewOnServer holds the base summary type for the same reason.

Tests should pin down the mixed circuit case above, the null versus empty list, a null entry, and one case each for external load circuits and panels so that no list is forgotten. One more should confirm that UpdateProjectOwner alone still leaves a child's ServerRevision as it was. For GetEntityLocalState, an entity without an owner and one whose owner lacks a server revision should both still give Created. It is also worth checking that two children of a user new to the store end up with one User, since each child resolves its user separately.

@@ -2,7 +2,9 @@
  * Extension methods that move collaboration data between the local domain model and the
  * serializable summaries exchanged with the collaboration server. Server summaries flow into local
  * owners through UpdateProjectOwner and UpdateEntityOwner, which resolve the owning user with
- * ToUser. Local owners flow back out through ToCollaborationSummary, which converts the user with
+ * ToUser. UpdateProjectOwners does so for a whole project, children included, and reports what it
+ * could not pair in a ProjectOwnersUpdateResult.
+ * Local owners flow back out through ToCollaborationSummary, which converts the user with
  * ToUserInformation. The state helpers compare the revision GUIDs kept on each owner:
  * ServerRevision against ClientRevision gives the local state, and ServerRevision against a
  * summary's RevisionID gives the server state. GetEntityOwners flattens a project's owned entities
@@ -29,7 +31,8 @@
         /// <summary>
         /// Creates and attaches a ProjectOwner when the project has none, then copies the revision,
         /// date, hash, deactivation flag and user from the summary, so the owner mirrors the
-        /// server's view of the project.
+        /// server's view of the project. The child summaries are not read here;
+        /// UpdateProjectOwners applies those as well.
         /// </summary>
         public static void UpdateProjectOwner(this ProjectCollaborationSummary collaborationSummary, Project project, IReferenceDataStore referenceDataStore)
         {
@@ -52,6 +55,51 @@
         }
 
         /// <summary>
+        /// Updates the project's owner and then the owners of its circuits, external load circuits
+        /// and panels from the child summaries. The result lists the summaries without a local
+        /// entity and the local entities that the server no longer lists; neither kind is created
+        /// or removed here.
+        /// </summary>
+        public static ProjectOwnersUpdateResult UpdateProjectOwners(this ProjectCollaborationSummary collaborationSummary, Project project, IReferenceDataStore referenceDataStore)
+        {
+            collaborationSummary.UpdateProjectOwner(project, referenceDataStore);
+
+            var result = new ProjectOwnersUpdateResult();
+            UpdateChildOwners(project.Circuits, collaborationSummary.CircuitCollaborationSummaries, referenceDataStore, result);
+            UpdateChildOwners(project.ExternalLoadCircuits, collaborationSummary.ExternalLoadCircuitCollaborationSummaries, referenceDataStore, result);
+            UpdateChildOwners(project.Panels, collaborationSummary.PanelCollaborationSummaries, referenceDataStore, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs children and summaries by key. A null list means that the summary says nothing
+        /// about this kind of child, so nothing is updated or reported; an empty list means that
+        /// the server has none. Null entries carry no ID and are skipped.
+        /// </summary>
+        private static void UpdateChildOwners(IEnumerable<IOwnedEntity> children, IEnumerable<EntityCollaborationSummary> childSummaries, IReferenceDataStore referenceDataStore, ProjectOwnersUpdateResult result)
+        {
+            if (childSummaries == null)
+                return;
+
+            var localChildren = (children ?? Enumerable.Empty<IOwnedEntity>()).ToList();
+            var serverSummaries = childSummaries.Where(s => s != null).ToList();
+            var childrenByKey = localChildren.ToLookup(c => c.Key);
+            var summariesByID = serverSummaries.ToLookup(s => s.ID);
+
+            foreach (var child in localChildren)
+            {
+                // Should the server send the same ID twice, the last summary wins.
+                var childSummary = summariesByID[child.Key].LastOrDefault();
+                if (childSummary != null)
+                    childSummary.UpdateEntityOwner(child, referenceDataStore);
+                else if (IsKnownToServer(child))
+                    result.MissingOnServer.Add(child);
+            }
+
+            result.NewOnServer.AddRange(serverSummaries.Where(s => !childrenByKey.Contains(s.ID)));
+        }
+
+        /// <summary>
         /// Copies the revision, date, hash and user, but not any deactivation flag; when the entity
         /// has no owner, one is obtained from the entity's NewOwner method.
         /// </summary>
@@ -75,9 +123,9 @@
         /// Builds the summary type that matches the runtime owner type, and returns null for a null
         /// owner or any other owner type. A project owner recurses into its circuits, external load
         /// circuits and panels through the generic overload, so a child whose summary is null or of
-        /// another type appears as a null entry in those lists. The hash is left null, a missing
-        /// server revision becomes the empty GUID, and a missing revision date becomes the current
-        /// UTC time.
+        /// another type appears as a null entry in those lists, which UpdateProjectOwners skips.
+        /// The hash is left null, a missing server revision becomes the empty GUID, and a missing
+        /// revision date becomes the current UTC time.
         /// </summary>
         public static EntityCollaborationSummary ToCollaborationSummary(this IOwner owner)
         {
@@ -200,7 +248,7 @@
             if (entity == null)
                 return e_CollaborationEntityState.Nonexistent;
 
-            if (entity.Owner == null || !entity.Owner.ServerRevision.HasValue)
+            if (!IsKnownToServer(entity))
                 return e_CollaborationEntityState.Created;
 
             if (!entity.Owner.ClientRevision.HasValue)
@@ -210,6 +258,14 @@
                 return e_CollaborationEntityState.Modified;
             
             return e_CollaborationEntityState.Unmodified;
+        }
+
+        /// <summary>
+        /// True when the entity has an owner with a server revision. The entity must not be null.
+        /// </summary>
+        private static bool IsKnownToServer(IOwnedEntity entity)
+        {
+            return entity.Owner != null && entity.Owner.ServerRevision.HasValue;
         }
 
         /// <summary>
@@ -285,4 +341,22 @@
             return entityOwners;
         }
     }
+
+    /// <summary>
+    /// What UpdateProjectOwners could not pair between a project and its summary. Both lists are
+    /// empty when every child matched.
+    /// </summary>
+    public class ProjectOwnersUpdateResult
+    {
+        /// <summary>
+        /// Child summaries whose ID matches no local entity of the project.
+        /// </summary>
+        public List<EntityCollaborationSummary> NewOnServer { get; } = new List<EntityCollaborationSummary>();
+
+        /// <summary>
+        /// Local entities that have a server revision but no summary. Entities that were never on
+        /// the server are not listed.
+        /// </summary>
+        public List<IOwnedEntity> MissingOnServer { get; } = new List<IOwnedEntity>();
+    }
 }
